The stored-value report on the phone returns top-ups and payments mixed together. Each row already carries a type of 0 or 1, but a caller who wants only one side has to fetch everything and sort it out afterwards. Please let the report take an optional `flow_type` condition: 0 returns only the rows reported as type 0 (top-ups), and 1 returns only those reported as type 1. It should combine with the existing card and period conditions. If it is absent, blank or any other value, the report must return what it returns today.

The SELECT already works out which side a ledger row belongs to. Its case expression on `b.oper_type` gives 0 for 4 and 6 and gives 1 for everything else, and the result goes out as the `type` column. That value exists only as output, though. The condition dictionary is consulted for a card prefix and for a key named `type`, and nothing in it can restrict rows by the computed value. Someone who wants only top-ups receives payments as well.

The first thing to settle is the name of the condition. The obvious choice, `type`, is taken: `GetParams` reads it as the reporting period, with "week" as one of its values. Giving that key a second meaning would make a period and a side impossible to request together, and it would put existing callers at risk. A separate key, `flow_type`, avoids that, and its values can be the same 0 and 1 that the result rows already carry, so there is no new vocabulary to translate.

The next question is how to express the filter. The tempting form is a list test: `b.oper_type IN (4, 6)` for top-ups and `NOT IN (4, 6)` for the rest. The second half is subtly wrong. If `oper_type` is ever null, the case expression falls to its else branch and reports 1, while `NOT IN` evaluates to unknown and drops the row. The filtered list would then disagree with the column it claims to filter on. I can't tell from the query whether the column allows nulls, so I prefer a form in which the question doesn't matter.

That form is to compare the case expression itself with a parameter. To stop the two uses drifting apart, I keep the expression in one constant, `FlowTypeExpression`, which fills a `{1}` slot in the select list and is also used in the predicate. If another `oper_type` is later counted as a top-up, the label and the filter change together. The cost is that the server can't seek on `oper_type` for this predicate, which I accept: the card and period conditions are probably what narrow the ledger in practice.

Moving the expression needs some care because the present text has SQL line comments inside it, one after the first branch and one after the alias. In the select list each is ended by a line break. If the expression were flattened to one line with the first comment still in it, everything after that comment would be swallowed, in the select list and in the predicate alike. So the constant holds the bare expression on a single line, and the meaning of 0 and 1 moves into C# comments beside it. The command text loses those two SQL comments, which has no effect on the rows.

The slot is safe with respect to `string.Format`. The template is the only string scanned for braces, and the where text and the expression are both arguments, so nothing inside them is interpreted a second time. The where text still goes in as argument zero, and the expression becomes argument one. The alias stays `type`, so whatever maps the rows should see the same column.

Take three ledger rows that pass the other conditions, with `oper_type` 4, 2 and null. Today a request carrying `flow_type` "0" ignores the key and returns all three, with types 0, 1 and 1. With the filter, the same request returns only the first row. A request carrying "1" returns the second and third, the null row included, because the predicate evaluates the same expression that produces the label.

Placeholder and parameter have to appear together. If the SQL mentions `@flow_type` and no value is supplied, the command fails. I therefore put the decision in one small helper, `GetFlowType`, which returns a nullable int, and both `GetSqlString` and `GetParams` call it. The card prefix achieves the same pairing by repeating its test in both methods, but here the test also includes a check of allowed values, and I'd rather not maintain two copies of that.

The helper accepts "0" and "1" after trimming and answers null for anything else. Going through `ToObject<string>()` means a JSON number 0 and a JSON string "0" are treated alike. An explicit JSON null comes back as a null string, so I substitute an empty string before trimming, and it counts as no filter. I considered throwing on an unknown value such as "2", but an ignored key is what such a request gets now, and the requirement is that those requests keep their present result.

The parameter is declared as `SqlDbType.Int`, matching the integer literals in the case expression. There is a small C# trap nearby: passing a constant zero as the second argument of `SqlParameter` selects the overload that takes a `SqlDbType` instead of a value. Passing `flowType.Value` avoids this, because a non-constant int doesn't convert to an enum implicitly and so binds to the object overload.

A test should check that without the key, and with "", "2" or a JSON null, neither the SQL nor the parameter list mentions `@flow_type`. With "0", " 1 " and the number 1, both should mention it, with the right integer. It's also worth combining the key with `type` set to "week" to show that the period is still honoured. Against a database, a row with a null `oper_type` should come back for 1 and not for 0. What still has to be checked is that the phone client's conditions reach this class unfiltered, which is probably so since they arrive as a plain dictionary.

@@ -1,6 +1,7 @@
 /*
  * Lists stored-value top-ups and payments on member cards. GetSqlString returns a SELECT over the
- * stored-value ledger with a {0} slot for an optional card prefix. GetParams supplies that prefix
+ * stored-value ledger with a {0} slot for the optional filters (card prefix, flow_type) and a {1}
+ * slot for the expression behind the type column. GetParams supplies the values of those filters
  * together with the date bounds the SQL always references. Rows map to MRptVipSaveComsumDTO, whose
  * typeStr labels the 0/1 type column computed here.
  */
@@ -17,6 +18,16 @@
 
     public class MRptVipSaveComsumAppService : BasePhoneReportAppService<MRptVipSaveComsumDTO>
     {
+        // Values of the type column, which are also the values accepted for flow_type.
+        private const int TopUpFlow = 0;    //充值
+        private const int PaymentFlow = 1;  //消费
+
+        // Yields TopUpFlow or PaymentFlow for a ledger row. The select list and the flow_type
+        // filter both use it, so a filtered list always agrees with the type it reports, also
+        // for a null oper_type. Keep it free of "--" comments: it is placed in the middle of a line.
+        private const string FlowTypeExpression =
+            "(case b.oper_type WHEN 4 THEN 0 WHEN 6 THEN 0 else 1 end)";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, 
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -30,9 +41,7 @@
  b.oper_type,
         b.consum_amt as save_amt ,
         b.ope_date AS oper_date ,
-        (case b.oper_type WHEN 4 THEN 0 --充值
-         WHEN 6 THEN 0
-        else 1 end) AS type --消费
+        {1} AS type
 FROM    t_rm_vip_info a with(nolock) ,
         t_rm_vip_savelist b with(nolock),
 		t_bd_branch_info bd with(nolock) 
@@ -46,8 +55,15 @@
 
 
 
+            // "type" is already the name of the period condition, so the top-up/payment filter
+            // has a key of its own.
+            if (GetFlowType(conditions).HasValue)
+            {
+                whereStr.Append(" AND " + FlowTypeExpression + " = @flow_type");
+            }
+
             //组织生成的sql
-            var sqlCMD = string.Format(sqlCMDTemplate, whereStr);
+            var sqlCMD = string.Format(sqlCMDTemplate, whereStr, FlowTypeExpression);
             return sqlCMD;
         }
 
@@ -61,6 +77,12 @@
                 // uses the same test as GetSqlString, which keeps the placeholder and the
                 // parameter paired.
                 listPara.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 20 });
+            }
+            // GetSqlString asks GetFlowType as well, so @flow_type is sent only when the SQL uses it.
+            int? flowType = GetFlowType(conditions);
+            if (flowType.HasValue)
+            {
+                listPara.Add(new SqlParameter("@flow_type", flowType.Value) { SqlDbType = SqlDbType.Int });
             }
             if (conditions.ContainsKey("type") && !string.IsNullOrEmpty(conditions["type"].ToObject<string>().Trim()))
             {
@@ -97,6 +119,27 @@
             return listPara;
         }
 
+        // Reads the optional flow_type condition: "0" keeps top-ups, "1" keeps payments. A missing,
+        // blank or unknown value gives null, which leaves both kinds in the list.
+        private static int? GetFlowType(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("flow_type") || conditions["flow_type"] == null)
+            {
+                return null;
+            }
+
+            var flowType = conditions["flow_type"].ToObject<string>() ?? string.Empty;
+            switch (flowType.Trim())
+            {
+                case "0":
+                    return TopUpFlow;
+                case "1":
+                    return PaymentFlow;
+                default:
+                    return null;
+            }
+        }
+
         protected override string GetDefaultSort()
         {
             return "oper_date DESC";
